BackupSmuggler and RestoreSmuggler always leave out the same two replication documents, and a caller has no say in what else stays behind. An environment-specific document, such as a settings document, therefore travels with every copy, and a restore brings it into the target. Let callers name further document ids to leave out, separately for the export and for the import. The replication documents must stay excluded whatever the caller passes. Existing calls must compile and behave as they do now, and export and import must not drift apart in how they exclude documents.

Both smuggler methods decide what to skip with filters written out in place. BackupSmuggler assigns an empty list to smugglerOptions.Filters and adds two FilterSetting objects, one for Raven/Replication/Destinations and one for Raven/Replication/VersionHilo. RestoreSmuggler spells out the same two settings in an object initializer. The ids are literals in both, so the set of excluded documents is fixed when the code is compiled.

That is right for replication, since those documents describe one server's replication state and have no business in a copy. But other documents can belong to one environment too. A document with mail settings or a feature switch is an ordinary document to the smuggler, so neither filter catches it. The only remedies today are to delete it before the export or to repair it after the import, and both are easy to forget.

The need exists on both sides. On export, leaving a document out keeps it from ever entering the stream. On import, the stream may already hold it, perhaps because it was taken as a full backup, and the person restoring wants the target's own copy to survive. An import probably overwrites a document that has the same id, so skipping it is the direct way to protect the target. I therefore want the choice on each method, independent of the other.

The mechanism is already in the code. A FilterSetting with Path "@metadata.@id" and ShouldMatch false drops a document whose id matches its value. Nothing new is needed from the smuggler library; only the list of ids has to come from somewhere other than two literals. I prefer this to post-processing the exported stream, which would mean parsing the smuggler's own format, and to deleting documents around the call, which would touch live data.

I considered letting the caller pass a list of FilterSetting objects. That would be more general, but it would expose the library's filter type and its path syntax to every caller, and a filter with ShouldMatch true could change the meaning of the whole selection. A sequence of ids says exactly what is wanted and cannot be misused that way. It also fits the present filters, which work on ids only.

For the signatures I add an overload to each method with a trailing IEnumerable<string> called excludedIds, and keep the present signatures as they are. Adding a params array to the existing methods would be shorter, but it would change their compiled signatures, and an assembly built against the old ones would stop finding them. The short forms simply pass an empty array, so an existing call ends up with the two replication filters and nothing more.

The two replication ids move into one static array, and a private helper, CreateExclusionFilters, turns that array followed by the caller's ids into filters. With the ids now variable, keeping two hand-written copies of the filter construction would invite the export and the import to diverge. The always-excluded ids come first and are joined in by the helper itself, so no caller can drop them by passing a list of their own.

I keep one filter per id instead of gathering all ids into the Values list of a single filter. The library may well treat the two forms the same for ShouldMatch false, but the present code uses one value per filter, and staying with that shape means the new ids lean on behaviour the existing two already rely on. The cost is one more small object per id, which is nothing for the handful of ids anyone would pass.

Take an export of a database holding orders/1, settings/mail and Raven/Replication/Destinations. Under the present lines the filter list has two entries, so orders/1 and settings/mail go into the stream and the replication document does not. There is no argument that would change this. With the new overload and settings/mail as the excluded id, the list has three entries, in the order Destinations, VersionHilo, settings/mail, and only orders/1 of those three documents should be exported.

For the import, suppose a full stream contains settings/mail and the target has its own version. Today RestoreSmuggler builds its two filters and the streamed settings/mail is let through. Calling the new form with settings/mail builds three filters, so the streamed copy is skipped and the target's document is left alone. Calling the short form with the same stream still builds two filters and lets the document through, as before.

Some inputs at the edges deserve a thought. An id that no document has costs a comparison and excludes nothing. Repeating an id, or passing one of the replication ids again, only adds a filter that rejects something already rejected, so I do not deduplicate. A null sequence fails in Concat with an ArgumentNullException while the options are being built, which in the export is before the memory stream is created. I think that is a fair answer to a caller who meant to pass something.

The ids have to be full document ids. A value such as settings/ does not act as a prefix, because the filter compares the whole id, and a bare number will not be expanded into a key. Both mistakes would fail silently by excluding nothing, so the documentation on the new overloads says that the ids are full ones. Whether the comparison ignores case is up to the library and still has to be checked, so I promise nothing about it.

The helper calls ToList, so the caller's sequence is read once, when the options are built, and a lazy query passed as excludedIds is not run again for each document. ToList also yields the List<FilterSetting> that the Filters property is already given today. The comment at the top of the file speaks of the same two filters for export and import; that stops being the whole truth, so it has to mention the further ids a caller can name.

Tests should pin down the exclusion on each side separately. One exports with an extra id, restores into an empty database and checks that the named document is absent while an ordinary one arrives. Another exports everything, restores with the extra id into a database that has its own version, and checks that this version survives. A third uses the short forms and checks that only the replication documents are missing. It is also worth passing a list without the replication ids and confirming that they are still left out.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on a RavenDB session that wait for indexes, resolve document ids, export and
  * import a database's documents through the smuggler, and read whole result sets. Export and
- * import use the same two filters, which leave two replication documents out by id, so a stream
- * from BackupSmuggler can be fed to RestoreSmuggler. The readers either stream results into a list
+ * import build their filters in one place: two replication documents are always left out by id,
+ * and a caller can name further ids to leave out on either side. A stream from BackupSmuggler can
+ * be fed to RestoreSmuggler. The readers either stream results into a list
  * or page through a query in 1024-item pages. Each method blocks the calling thread until its
  * server work finishes.
  */
@@ -29,6 +30,14 @@
     {
         private static readonly Logger _nlog = LogManager.GetLogger("Server");
 
+        // Documents that describe the replication state of one server. They are never exported or
+        // imported, whatever else a caller asks to leave out.
+        private static readonly string[] _replicationIds =
+        {
+            "Raven/Replication/Destinations",
+            "Raven/Replication/VersionHilo",
+        };
+
         /// <summary>
         /// Polls the database statistics every 100 ms until none of the named indexes is listed as
         /// stale, and gives up after about one minute. Statistics are read before the time is
@@ -86,6 +95,18 @@
         /// </summary>
         public static Stream BackupSmuggler(this IDocumentSession session, string application, string fileName)
         {
+            // No further ids, so only the replication documents are left out.
+            return session.BackupSmuggler(application, fileName, new string[0]);
+        }
+
+        /// <summary>
+        /// Exports like the overload without excludedIds, but also leaves out the documents with
+        /// the given ids. Each entry is a full document id such as "settings/mail", not a prefix.
+        /// The replication documents are left out as well and need not be named. The caller owns
+        /// the returned stream and must dispose it.
+        /// </summary>
+        public static Stream BackupSmuggler(this IDocumentSession session, string application, string fileName, IEnumerable<string> excludedIds)
+        {
             var connectionStringOptions = new RavenConnectionStringOptions
             {
                 Url = session.Advanced.DocumentStore.Url,
@@ -96,27 +117,7 @@
             {
                 OperateOnTypes = ItemType.Documents,
             };
-            // With ShouldMatch false, each filter drops documents whose metadata id matches its
-            // value.
-            smugglerOptions.Filters = new List<FilterSetting>();
-            smugglerOptions.Filters.Add(new FilterSetting
-            {
-                Path = "@metadata.@id",
-                ShouldMatch = false,
-                Values = new List<string>
-                {
-                    "Raven/Replication/Destinations",
-                }
-            });
-            smugglerOptions.Filters.Add(new FilterSetting
-            {
-                Path = "@metadata.@id",
-                ShouldMatch = false,
-                Values = new List<string>
-                {
-                    "Raven/Replication/VersionHilo",
-                }
-            });
+            smugglerOptions.Filters = CreateExclusionFilters(excludedIds);
 
             var exportStream = new MemoryStream();
 
@@ -129,7 +130,22 @@
             return exportStream;
         }
 
+        /// <summary>
+        /// Imports every document in the stream except the replication documents.
+        /// </summary>
         public static void RestoreSmuggler(this IDocumentSession session, string application, Stream backupStream)
+        {
+            // No further ids, so only the replication documents are left out.
+            session.RestoreSmuggler(application, backupStream, new string[0]);
+        }
+
+        /// <summary>
+        /// Imports like the overload without excludedIds, but also skips the documents with the
+        /// given ids, so the target database keeps its own version of them. Each entry is a full
+        /// document id such as "settings/mail", not a prefix. The ids are independent of those
+        /// left out when the stream was exported.
+        /// </summary>
+        public static void RestoreSmuggler(this IDocumentSession session, string application, Stream backupStream, IEnumerable<string> excludedIds)
         {
             var connectionStringOptions = new RavenConnectionStringOptions
             {
@@ -140,27 +156,7 @@
             var smugglerOptions = new SmugglerOptions
             {
                 OperateOnTypes = ItemType.Documents,
-                Filters = new List<FilterSetting>
-                    {
-                        new FilterSetting
-                        {
-                            Path = "@metadata.@id",
-                            ShouldMatch = false,
-                            Values = new List<string>
-                            {
-                                "Raven/Replication/Destinations",
-                            }
-                        },
-                        new FilterSetting
-                        {
-                            Path = "@metadata.@id",
-                            ShouldMatch = false,
-                            Values = new List<string>
-                            {
-                                "Raven/Replication/VersionHilo",
-                            }
-                        }
-                    }
+                Filters = CreateExclusionFilters(excludedIds),
             };
 
             var smugglerApi = new SmugglerApi(smugglerOptions, connectionStringOptions);
@@ -182,6 +178,28 @@
                 // A plain throw keeps the original stack trace after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the filters shared by export and import, one per id: first the replication
+        /// documents, then the ids the caller wants left out. The caller's sequence is read once.
+        /// </summary>
+        private static List<FilterSetting> CreateExclusionFilters(IEnumerable<string> excludedIds)
+        {
+            // With ShouldMatch false, each filter drops documents whose metadata id matches its
+            // value.
+            return _replicationIds
+                .Concat(excludedIds)
+                .Select(id => new FilterSetting
+                {
+                    Path = "@metadata.@id",
+                    ShouldMatch = false,
+                    Values = new List<string>
+                    {
+                        id,
+                    }
+                })
+                .ToList();
         }
 
         /// <summary>
